Test actions are split on every space, so a test cannot send a message to, or otherwise name, an object whose name contains a space. Test authors should be able to put such a name in double quotes and have it treated as one token.

Act hands Host.Act the result of action.Split(' ') and then steps one frame. Its own comment admits the limit: a name with a space in it can't be sent. Take send "Pause Image" Continue as an example. Today it splits into four tokens: send, "Pause, Image" and Continue. The quote characters stay inside the tokens and the object name is torn in two, so Host.Act would look up an object called "Pause and then misread the rest. Any scene object, or any text argument, that contains a space is out of reach of the text actions, while helpers such as Swipe and PlayRow give their input through them.

One way round it would be a second Act that takes ready-made tokens, but that leaves the one-string form, used everywhere in these tests, with the same gap. Tests would then mix two styles for one job. I would rather teach the tokenizer about double quotes. A regular expression can do that in one line: it matches either a quoted run, "([^"]*)", or a run of non-space characters, (\S+). For each match it keeps the first group when the quoted branch matched and the second group otherwise. This needs System.Text.RegularExpressions. Cast<Match> comes from System.Linq, which the file already imports.

Unquoted input still tokenizes the same way. For example, send Button MultipleButton still becomes send, Button, MultipleButton, and so does press 100 100 from Swipe. With the change, send "Pause Image" Continue becomes send, Pause Image, Continue. A pair of empty quotes gives an empty token. A quote inside a word, as in a"b, is left alone, because \S+ takes the whole word when the quoted branch cannot start there. There is one small difference: runs of several spaces no longer yield empty tokens, where Split(' ') did. No action in these tests has doubled spaces, and empty tokens never meant anything to Host.Act anyway.

The comment above the split has to say that spaces inside double quotes are kept. The step after the action stays as it is.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Spine.Unity;
 using Spine.Unity.Examples;
 using UnityEngine;
@@ -65,9 +66,14 @@
 
     static void Act(string action)
     {
-        // Splits on spaces, so "send Button MultipleButton" becomes three tokens and a name with a
-        // space in it can't be sent.
-        Host.Act(action.Split(' '));
+        // Splits on spaces outside double quotes, so "send Button MultipleButton" becomes three
+        // tokens, and a name with a space in it is sent by quoting it, as in
+        // send "Pause Image" Continue, which gives send, Pause Image and Continue.
+        var tokens = Regex.Matches(action, "\"([^\"]*)\"|(\\S+)")
+            .Cast<Match>()
+            .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value)
+            .ToArray();
+        Host.Act(tokens);
         // The step after each action lets the game handle it before anything is checked.
         Step();
     }
